The floating contract lets a view carry a width and height for floating mode along with a minimum and maximum for each, but nothing says how these values work together. Anything that floats a view has to invent its own rule for sizes out of range, for limits that were never set and for limits that contradict each other. Please provide one shared, documented way to fit a requested or already stored floating size to the view's own limits. Automatic (NaN) sizes must survive, a minimum beats a smaller maximum, and existing implementers and callers must keep working unchanged.

The contract describes the floating size of a view with six independent properties: FloatingWidth, FloatingMinWidth, FloatingMaxWidth and the three matching ones for height. Each summary says only which number it is. None says whether FloatingWidth may lie outside its own minimum and maximum, or who is supposed to bring it back. A caller who reads the interface learns that limits exist, but not what they do.

The practical result is that a size and its limits can disagree without anyone noticing. Take a view with FloatingMinWidth 200 and FloatingMaxWidth 800. Assigning 1200 to FloatingWidth is perfectly legal under the present contract, and nothing in it promises that 800 comes out. An implementer could clamp in the setter, but the interface does not ask for that, so a consumer cannot rely on it and has to work the rule out for itself.

The rule has enough corners that separate copies would probably drift apart. The height limits are int while the width limits are double, so an unset height limit cannot be NaN and is most naturally 0. If a consumer takes that 0 literally as a maximum, the window collapses. Double limits can be 0, NaN or infinity, depending on how a view was set up. I want one reading of all these values: a limit counts only when it is greater than zero, and a NaN limit fails that comparison as well. An infinite maximum needs no special case, because no size is greater than it.

The obvious place for the behaviour is the interface itself, but a new member there would force every implementer to supply it. IndicatorControl implements this interface directly and IDockAbleViewCharacteristics extends it, so the break would spread. A default implementation in the interface would avoid that only if the language version and target framework allow it, which I would have to check first. Extension methods in the same namespace need neither: implementers stay as they are, and code that already imports the contract sees the new calls.

Clamping inside the property setters is the other option the contract suggests. I reject it because it makes the result depend on assignment order. A view that sets its size before its limits would be clamped against values that are not there yet, and every implementer would have to repeat the logic. So the properties keep accepting whatever they are given, and their summaries now say where the limits are applied.

I settle on four public operations in a static class, FloatingSizeLimits. LimitFloatingWidth and LimitFloatingHeight answer what a requested size becomes without touching the view, which suits a resize in progress. SetFloatingSize stores a limited pair. ApplyFloatingLimits runs the stored pair through the same rule, for the case where the limits are assigned or changed after the size. All of them end in one private Limit helper, so width and height cannot diverge; the int height limits widen to double without loss.

With limits of 200 and 800, a requested width of 1200 is stored as 800, a width of 150 becomes 200, and 500 passes through untouched. If the maximum is 0 because nobody set it, 1200 stays 1200, since the maximum is ignored and the minimum is already met. Contradictory limits need a defined answer too. With a minimum of 300 and a maximum of 250, a request for 400 is first lowered to 250 and then raised to 300. The minimum wins, which is also how WPF resolves MinWidth against MaxWidth, so the result should not surprise anyone working on the windows.

NaN as a size deserves care, because it is in real use here: FloatingWindow passes double.NaN as the height to SetWindowSize in one of its calls. With Math.Min or Math.Max the outcome for NaN is easy to misread, whereas plain comparisons make it simple. Both tests are false for NaN, so an automatic height comes back as NaN whatever the limits are. I state this in the comment on LimitFloatingWidth and point LimitFloatingHeight at the same rules, because the behaviour is intentional and a later tidy-up could lose it.

One consequence concerns a stored size of 0. If a view uses 0 to mean that no floating size has been chosen, ApplyFloatingLimits raises it to the minimum when there is one. I think that is right for an operation that someone calls explicitly, since a window narrower than its minimum is never wanted, but it is a reason not to call it silently from elsewhere. Nothing invokes the new operations on its own, so existing views keep the values they hold.

Tests should use a small fake view and pin the helper's corners: above the maximum, below the minimum, inside the range, a maximum of 0, a NaN width limit, a minimum above the maximum and a NaN size. One more should assign the size first and the limits afterwards, then check that ApplyFloatingLimits corrects both dimensions. A last one should confirm that LimitFloatingWidth leaves FloatingWidth alone, because a consumer asking a question must not change the view.

@@ -32,32 +32,38 @@
         bool IsFloatAble { get; set; }
 
         /// <summary>
-        /// Width of the window in floating mode
+        /// Width of the window in floating mode. The property itself need not respect the limits;
+        /// use <see cref="FloatingSizeLimits.SetFloatingSize" /> to store a size that does.
         /// </summary>
         double FloatingWidth { get; set; }
 
         /// <summary>
-        /// Min width of the window in floating mode
+        /// Min width of the window in floating mode.
+        /// <see cref="FloatingSizeLimits" /> ignores it unless it is greater than 0.
         /// </summary>
         double FloatingMinWidth { get; set; }
 
         /// <summary>
-        /// Max width of the window in floating mode
+        /// Max width of the window in floating mode.
+        /// <see cref="FloatingSizeLimits" /> ignores it unless it is greater than 0.
         /// </summary>
         double FloatingMaxWidth { get; set; }
 
         /// <summary>
-        /// Height of the window in floating mode
+        /// Height of the window in floating mode. The property itself need not respect the limits;
+        /// use <see cref="FloatingSizeLimits.SetFloatingSize" /> to store a size that does.
         /// </summary>
         double FloatingHeight { get; set; }
 
         /// <summary>
-        /// Min height of the window in floating mode
+        /// Min height of the window in floating mode.
+        /// <see cref="FloatingSizeLimits" /> ignores it unless it is greater than 0.
         /// </summary>
         int FloatingMinHeight { get; set; }
 
         /// <summary>
-        /// Max height of the window in floating mode
+        /// Max height of the window in floating mode.
+        /// <see cref="FloatingSizeLimits" /> ignores it unless it is greater than 0.
         /// </summary>
         int FloatingMaxHeight { get; set; }
 
@@ -87,4 +93,60 @@
         /// </summary>
         void SetWindowSize(double width, double height, double windowWidth, double windowHeight);
     }
+
+    /// <summary>
+    /// Fits floating sizes to the min and max values of a view.
+    /// </summary>
+    public static class FloatingSizeLimits
+    {
+        /// <summary>
+        /// Gets the given width fitted to the floating limits, without changing the view.
+        /// NaN (automatic size) is returned as it is; the minimum wins over a smaller maximum.
+        /// </summary>
+        public static double LimitFloatingWidth(this IFloatAbleViewCharacteristics view, double width)
+        {
+            return Limit(width, view.FloatingMinWidth, view.FloatingMaxWidth);
+        }
+
+        /// <summary>
+        /// Gets the given height fitted to the floating limits, by the same rules as the width.
+        /// </summary>
+        public static double LimitFloatingHeight(this IFloatAbleViewCharacteristics view, double height)
+        {
+            return Limit(height, view.FloatingMinHeight, view.FloatingMaxHeight);
+        }
+
+        /// <summary>
+        /// Stores the given size, fitted to the floating limits, as the floating size of the view.
+        /// </summary>
+        public static void SetFloatingSize(this IFloatAbleViewCharacteristics view, double width, double height)
+        {
+            view.FloatingWidth = view.LimitFloatingWidth(width);
+            view.FloatingHeight = view.LimitFloatingHeight(height);
+        }
+
+        /// <summary>
+        /// Fits the stored floating size to the limits, e.g. after the limits have changed.
+        /// </summary>
+        public static void ApplyFloatingLimits(this IFloatAbleViewCharacteristics view)
+        {
+            view.SetFloatingSize(view.FloatingWidth, view.FloatingHeight);
+        }
+
+        private static double Limit(double size, double min, double max)
+        {
+            // Comparisons with NaN are false, so a NaN size or limit changes nothing.
+            if (max > 0 && size > max)
+            {
+                size = max;
+            }
+
+            if (min > 0 && size < min)
+            {
+                size = min;
+            }
+
+            return size;
+        }
+    }
 }
